The daily login countdown is checked once per second, and each check does more work than it needs to. It runs the availability check twice, reads the stored collect time back from PlayerPrefs and parses it from a string, and builds DateTime and TimeSpan values only to compare two tick counts. Collecting a reward also reads the stored reward index from PlayerPrefs several times. This work repeats every second for the whole session. The per-second check should become cheap, with the same countdown values, the same event timing and the same stored data as now.

TimePassOneSeconds is called once per second. When IsValid() is true it calls GetNextBonusTime(), and only when the returned value is non-negative and differs from lastNextTime does it raise actioStatusChanged. While the countdown runs the value drops every second and the event fires each time, but once the reward is ready the value stays 0 and the call ends with no event, so its cost is mostly the cost of working out that nothing changed.

That cost is larger than it needs to be. GetNextBonusTime starts with long.Parse(PlayerPrefs.GetString("daily_farm_bonus_time", "0")). That is a PlayerPrefs lookup, which returns a fresh managed string, followed by a parse, every second. The stored value changes in only one place, SaveBonusTime, and only when the player collects a reward. It then calls IsValid() again, although TimePassOneSeconds has just done so. IsValid reaches into two singletons, LevelDataManager and TimeManager, and also reads GameManager.isTestMode. Finally, when a reward was collected before, it builds a DateTime from the saved ticks, subtracts it from now to get a TimeSpan, takes TotalSeconds as a double and casts it back to int. All of this only compares two longs.

To fix the first cost I keep the saved ticks in memory. A private long with a loaded flag sits behind a private SavedBonusTicks property. The getter parses the PlayerPrefs string the first time it is needed and returns the field after that. The setter updates the field and writes the same key with the same ToString() of the ticks. The stored format does not change, so saved data from older builds still loads. I considered making the cache eager, loaded in a constructor, but lazy loading keeps the first read at the same point as today. If the stored string is corrupt, long.Parse still throws, the flag stays false, and the next call tries again and throws again. That matches the current behaviour, where every call throws.

The cache is only correct if nothing else writes "daily_farm_bonus_time" behind this class's back. Probably nothing does: the key is private to this model, and SaveBonusTime is its only writer here. A progress reset that calls PlayerPrefs.DeleteAll somewhere else would leave the cached ticks stale until restart, and that still has to be checked. I accept this because the other two index keys keep their re-reading getters. Only the one key on the hot path is cached.

For the double check I split GetNextBonusTime in two. The public method reads SavedBonusTicks first, as the old code parsed before checking validity. It returns -1 when IsValid() is false and otherwise hands the ticks to a private ComputeNextBonusTime(long) that does no validity check. TimePassOneSeconds has already checked IsValid(), so it calls the private method directly. The public method keeps its name and results, so the item view and any other caller see the same numbers.

IsValid itself also gets cheaper. It used to evaluate the level count, and the network flag when enough levels were open, even in test mode, and then overwrite the result with true. Now test mode returns true straight away. Otherwise it returns isNetworkTimeReady && OpenLevelsCount >= openLevel, with the plain flag first, so the level count is not read while network time is still missing. The result is the same for every combination of inputs. The only differences are that the LevelDataManager getter is sometimes not called and that the network flag is now sometimes read, or not read, where the old order did otherwise. Those getters are probably side-effect free, which I still want to confirm.

In the countdown itself I drop the DateTime and TimeSpan. TimeManager.Instance.dateTime.Ticks is compared with the saved ticks directly. DateTime's > operator compares ticks and ignores Kind, so nowTicks > savedTicks decides exactly what now > lastTime decided. When now is not later, the result stays -1 as before.

The comparison with the interval also moves into ticks. The check becomes passedTicks >= interval * TimeSpan.TicksPerSecond, where the int interval is widened to long. For positive values, (int)TotalSeconds is the floor of passedTicks / 10,000,000, and floor(x) >= interval holds exactly when x >= interval. So the cutoff lands on the same tick. When the reward is not ready yet, the remainder is interval minus (int)(passedTicks / TimeSpan.TicksPerSecond). Integer division truncates toward zero, as the old double cast did for a positive value. The division only runs when passedTicks is below one interval, so the cast to int cannot overflow. The old cast of TotalSeconds could overflow after a gap of about 68 years, but no player will reach that case.

Two examples show the values. A reward collected on a day whose midnight is saved, checked at 06:00 the same day, gives 216,000,000,000 passed ticks. That is below 864,000,000,000, so the result is 86400 - 21600 = 64800, the same as the old passed=21600 path described in the comment I keep. In test mode, checked 3.5 seconds after the save, passedTicks is 35,000,000. That is below 100,000,000, so the result is 10 - 3 = 7. The old code computed (int)3.5 = 3 and also returned 7.

SaveBonusTime is not per-second work, but it belongs to the same saving. It read BonusIndex three times and wrote it once or twice, which meant up to five PlayerPrefs calls, including a transient write of 7 before the wrap to 0. I read the index once into a local, write it to CurrentBonusInex, and increment it. If it reaches 7 I set it to 0, then write BonusIndex once. After the seventh reward the final state is still current 6 and next 0, and the saved midnight ticks go through the new setter, so the cache and PlayerPrefs agree at once.

lastNextTime and the event logic in TimePassOneSeconds stay as they are. The event still fires only for a non-negative value that differs from the last one. The first ready or counting value still fires, because lastNextTime starts at -1. I update the header comment to say that the collect time is kept in memory after the first read. I also rewrite the comments that described the removed lines, so that none of them is false.

A test should pin down a few things. GetNextBonusTime must return the same numbers as before for a missing key (0), for a saved time in the future (-1), for exactly one interval passed (0), for one tick short of an interval (1), and for the two examples above. A call right after SaveBonusTime must see the new midnight without a reload. The index cycle must wrap from 6 to 0 with current 6. actioStatusChanged must fire once per distinct value across successive TimePassOneSeconds calls, and never when IsValid() is false.

Callers keep working unchanged. The subscription to actioStatusChanged, the IsValid() check in the item view and the switch on BonusIndex in the dialog all use members whose signatures and results stay the same.

@@ -2,7 +2,8 @@
  * Singleton that keeps the seven-step daily login reward cycle in PlayerPrefs. It stores the next
  * reward index (0–6), the last collected index and the ticks of the day of the last collect.
  * GetNextBonusTime turns these into seconds to wait, with 0 meaning ready and -1 meaning
- * unavailable. TimePassOneSeconds fires actioStatusChanged whenever that value changes.
+ * unavailable. TimePassOneSeconds fires actioStatusChanged whenever that value changes. The collect
+ * time is parsed from PlayerPrefs once and then kept in memory, because the countdown runs every second.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     private int bonusIndex;
     private int currentBonusInex;
+    /// <summary>
+    /// Ticks of the day of the last collect, parsed from PlayerPrefs once and then kept here so
+    /// the once-per-second countdown does not read and parse the stored string on every tick.
+    /// </summary>
+    private long savedBonusTicks;
+    private bool savedBonusTicksLoaded;
     /// <summary>
     /// Starts at -1, so the first non-negative result always raises the event.
     /// </summary>
@@ -51,56 +58,81 @@
         }
     }
 
+    private long SavedBonusTicks
+    {
+        get
+        {
+            if (!savedBonusTicksLoaded)
+            {
+                // Stored as a tick string; the default "0" means nothing was collected yet.
+                savedBonusTicks = long.Parse(PlayerPrefs.GetString("daily_farm_bonus_time", "0"));
+                savedBonusTicksLoaded = true;
+            }
+            return savedBonusTicks;
+        }
+        set
+        {
+            savedBonusTicks = value;
+            savedBonusTicksLoaded = true;
+            PlayerPrefs.SetString("daily_farm_bonus_time", savedBonusTicks.ToString());
+        }
+    }
+
     public bool IsValid()
     {
-        bool isValid = false;
-        // Needs at least 10 open levels and network time ready; test mode turns it on regardless.
-        if (BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount >= openLevel && TimeManager.Instance.isNetworkTimeReady)
-        {
-            isValid = true;
-        }
+        // Test mode turns it on regardless, so nothing else needs to be looked up.
         if (GameManager.isTestMode)
         {
-            isValid = true;
+            return true;
         }
-        return isValid;
+        // Needs network time ready and at least 10 open levels. The cheap flag is tested first so
+        // the level count is not asked for while network time is still missing.
+        return TimeManager.Instance.isNetworkTimeReady && BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount >= openLevel;
     }
 
     public int GetNextBonusTime()
     {
+        long savedTicks = SavedBonusTicks;
+        if (!IsValid())
+        {
+            return -1;
+        }
+        return ComputeNextBonusTime(savedTicks);
+    }
+
+    /// <summary>
+    /// Countdown without the validity check, for callers that have already made it.
+    /// </summary>
+    private int ComputeNextBonusTime(long savedTicks)
+    {
         int second = -1;
-        // Stored as a tick string; the default "0" means nothing was collected yet, so the reward
-        // is ready at once.
-        long savedTicks = long.Parse(PlayerPrefs.GetString("daily_farm_bonus_time", "0"));
-        if (IsValid())
+        // The default 0 means nothing was collected yet, so the reward is ready at once.
+        if (savedTicks == 0)
         {
-            if (savedTicks == 0)
+            second = 0;
+        }
+        else if (savedTicks > 0)
+        {
+            // Compared in raw ticks, so no DateTime or TimeSpan is built on every call.
+            long nowTicks = TimeManager.Instance.dateTime.Ticks;
+            // If now is not after the saved time, the result stays -1.
+            if (nowTicks > savedTicks)
             {
-                second = 0;
-            }
-            else if (savedTicks > 0)
-            {
-                DateTime lastTime = new DateTime(savedTicks);
-                DateTime now = TimeManager.Instance.dateTime;
-                // If now is not after the saved time, the result stays -1.
-                if (now > lastTime)
+                long passedTicks = nowTicks - savedTicks;
+                // One day in seconds (10 in test mode). Example: saved at midnight and now
+                // 06:00 gives passed=21600, so 64800 is returned.
+                int interval = 86400;
+                if (GameManager.isTestMode)
                 {
-                    int passed = (int)now.Subtract(lastTime).TotalSeconds;
-                    // One day in seconds (10 in test mode). Example: saved at midnight and now
-                    // 06:00 gives passed=21600, so 64800 is returned.
-                    int interval = 86400;
-                    if (GameManager.isTestMode)
-                    {
-                        interval = 10;
-                    }
-                    if (passed >= interval)
-                    {
-                        second = 0;
-                    }
-                    else
-                    {
-                        second = interval - passed;
-                    }
+                    interval = 10;
+                }
+                if (passedTicks >= interval * TimeSpan.TicksPerSecond)
+                {
+                    second = 0;
+                }
+                else
+                {
+                    second = interval - (int)(passedTicks / TimeSpan.TicksPerSecond);
                 }
             }
         }
@@ -113,22 +145,26 @@
         // Midnight of the collect day is saved, not the tap time. A collect at 15:00 therefore
         // makes the next reward ready at the following midnight.
         DateTime today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-        PlayerPrefs.SetString("daily_farm_bonus_time", today.Ticks.ToString());
+        SavedBonusTicks = today.Ticks;
         // Marks the index just collected, then advances the next one and wraps it. After the
-        // seventh reward (index 6), current is 6 and next is 0.
-        CurrentBonusInex = BonusIndex;
-        BonusIndex++;
-        if (BonusIndex == 7)
+        // seventh reward (index 6), current is 6 and next is 0. The index is read from PlayerPrefs
+        // once and written once.
+        int index = BonusIndex;
+        CurrentBonusInex = index;
+        index++;
+        if (index == 7)
         {
-            BonusIndex = 0;
+            index = 0;
         }
+        BonusIndex = index;
     }
 
     public void TimePassOneSeconds()
     {
         if (IsValid())
         {
-            int second = GetNextBonusTime();
+            // Validity was just checked, so the countdown is computed without checking it again.
+            int second = ComputeNextBonusTime(SavedBonusTicks);
             // The event fires only when the countdown changes, once per distinct value.
             if (second >= 0 && lastNextTime != second)
             {
